Unit startup for TeeEdiPeri is hard to read and maintain. The units it depends on exist only as a long run of near-identical class constructor calls, so adding or reordering one means copying a whole statement, and the order that matters is lost in the noise. The first of those calls does nothing useful, because it asks the type to initialize itself while it is already doing so. The dependencies should read as one plain ordered list, initialized in today's order before the editor class is registered. The comments should also stop claiming that registration can only ever run once.

The static constructor carries two things at once: which units TeeEdiPeri depends on, and the act of initializing them. It does so with 21 statements, each repeating the full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor call around a single type name. The only information that differs from one statement to the next is that type name, and it sits near the end of a long line. The call to InitEdiPeri, which is the real purpose of the constructor, comes last and is easy to miss.

The first of those statements passes typeof(TeeEdiPeri).TypeHandle, the very type whose static constructor is executing. The runtime treats a request made on the thread that is already running a class constructor as satisfied and returns at once. So that call initializes nothing and can go without any effect on the others. What remains is 20 real dependencies, from Borland.Delphi.Units.System down to TeePenDlg.Units.TeePenDlg.

I want the dependencies to be data and the initialization to be one loop over it. A private static readonly array of System.RuntimeTypeHandle, named UsedUnits, fits the empty vars region, and the constructor becomes a foreach that calls RunClassConstructor on each handle, followed by InitEdiPeri. Adding a dependency is then one short entry, and its position in the array is its position in the startup order.

The timing of the array needs care, because the constructor reads it. C# runs static field initializers before the body of an explicit static constructor, so UsedUnits is filled by the time the foreach starts, even though it is declared further down the class. Building it does not start any unit early either: taking typeof(X).TypeHandle only obtains a handle and does not run X's class constructor. That still happens only inside the loop, one unit after another.

I keep the order exactly, including Borland.Vcl.Units.Math sitting between TeeBaseFuncEdit and TeeAxisIncr. Sorting the list or grouping all the Borland units together would look tidier, but a unit's class constructor can depend on what earlier ones have set up, and nothing here proves that a different sequence is safe. The doc comment on the array says that the order counts, so that nobody tidies it later by accident.

Storing handles rather than System.Type objects keeps each entry in the form that RunClassConstructor accepts, with no conversion in the loop. I also considered a helper with a params argument, which would leave the names inside the constructor. That still mixes the list with the code that consumes it, and a named field gives the comments something to point at. The cost is one small array that lives as long as the type does, which is negligible.

Take the first touch of the type as an example. Today it makes 21 RunClassConstructor calls, the first being the self-request that has no effect, then calls InitEdiPeri, which calls RegisterClass once. Afterwards it makes 20 calls, beginning with Borland.Delphi.Units.System and ending with TeePenDlg, and again calls InitEdiPeri for one RegisterClass. The class reference passed is the same TTeeFunctionEditor.TeeFunctionEditorFactory.chj value, read at the same point, after every dependency has been started.

The second example is outside code whose first contact with the type is TeeEdiPeri.InitEdiPeri(). The static constructor runs first and registers the class, and then the method body registers it again, so RegisterClass is called twice. The header comment says the registration runs once because it happens inside a class constructor, which is wrong for this path since InitEdiPeri is public. I leave the behaviour alone, because guarding the method would change what a direct call does, and correct the header and the method's summary to say that a direct call registers again.

Failure behaviour carries over. If one unit's class constructor throws, the exception leaves the foreach just as it leaves the sequence of statements now, the later units are not started and InitEdiPeri is not reached. There is no catch in either form, and I do not want one: registering the editor after a dependency has failed would hide the cause. The RMS function editor unit starts this type through RunClassConstructor on its handle, and that keeps working because the type, its static constructor and InitEdiPeri keep their names and accessibility. The average editor only inherits from TTeeFunctionEditor, which this work does not touch.

A test worth having starts the type through RunClassConstructor and checks that the function editor class can then be found in the class registry by name. That covers both the loop and the final call. A second could call InitEdiPeri directly afterwards and check that the lookup still succeeds; whether RegisterClass quietly accepts a class it already holds is probably so, but should be confirmed there. The startup order itself is best protected by review of the list, since most of these units are probably already initialized by the time a test runs.

@@ -1,10 +1,10 @@
 /*
  * Registers the function editor class with the VCL class registry when the TeeEdiPeri type is
- * initialized. The static constructor first forces the class constructors of the listed units,
- * including TeeAxisIncr and TeeBaseFuncEdit, and then calls InitEdiPeri. InitEdiPeri passes the
+ * initialized. The static constructor first forces the class constructors of the units listed in
+ * UsedUnits, from first to last, and then calls InitEdiPeri. InitEdiPeri passes the
  * class reference held in TTeeFunctionEditor.TeeFunctionEditorFactory.chj to RegisterClass.
- * Because this happens inside a class constructor, the registration runs once, the first time
- * TeeEdiPeri is initialized.
+ * The static constructor does this once, the first time TeeEdiPeri is initialized. InitEdiPeri
+ * is public, and every direct call to it calls RegisterClass again.
  */
 namespace TeeEdiPeri.Units
 {
@@ -12,32 +12,15 @@
 	{
 		#region uses
 		/// <summary>
-		/// InitEdiPeri stays last, so every unit listed here has finished its own initialization
-		/// before the registration reads the factory reference.
+		/// InitEdiPeri stays last, so every unit in UsedUnits has been initialized before the
+		/// registration reads the factory reference.
 		/// </summary>
 		static TeeEdiPeri()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeEdiPeri).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeProcs.Units.TeeProcs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeAxisIncr.Units.TeeAxisIncr).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
+			foreach (System.RuntimeTypeHandle unit in UsedUnits)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+			}
 			InitEdiPeri();
 		}
 		#endregion
@@ -48,6 +31,33 @@
 		#region consts
 		#endregion
 		#region vars
+		/// <summary>
+		/// The units TeeEdiPeri depends on. The static constructor initializes them from first to
+		/// last, so the order of the entries counts.
+		/// </summary>
+		private static readonly System.RuntimeTypeHandle[] UsedUnits =
+		{
+			typeof(Borland.Delphi.Units.System).TypeHandle,
+			typeof(Borland.Vcl.Units.Windows).TypeHandle,
+			typeof(Borland.Vcl.Units.Messages).TypeHandle,
+			typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+			typeof(Borland.Vcl.Units.Classes).TypeHandle,
+			typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+			typeof(Borland.Vcl.Units.Controls).TypeHandle,
+			typeof(Borland.Vcl.Units.Forms).TypeHandle,
+			typeof(Borland.Vcl.Units.Dialogs).TypeHandle,
+			typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle,
+			typeof(Borland.Vcl.Units.StdCtrls).TypeHandle,
+			typeof(Borland.Vcl.Units.Buttons).TypeHandle,
+			typeof(TeeProcs.Units.TeeProcs).TypeHandle,
+			typeof(TeEngine.Units.TeEngine).TypeHandle,
+			typeof(TeCanvas.Units.TeCanvas).TypeHandle,
+			typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit).TypeHandle,
+			typeof(Borland.Vcl.Units.Math).TypeHandle,
+			typeof(TeeAxisIncr.Units.TeeAxisIncr).TypeHandle,
+			typeof(TeeConst.Units.TeeConst).TypeHandle,
+			typeof(TeePenDlg.Units.TeePenDlg).TypeHandle
+		};
 		#endregion
 		#region classes
 		#region TTeeFunctionEditor
@@ -76,7 +86,8 @@
 		#region globals
 		/// <summary>
 		/// RegisterClass adds the class to the VCL registry so it can later be looked up by class
-		/// name, for example when components are read from a stream.
+		/// name, for example when components are read from a stream. The static constructor calls
+		/// this once, after the units in UsedUnits; a direct call registers the class again.
 		/// </summary>
 		public static void InitEdiPeri()
 		{
